The two independent stop functions of a controller's safety assignment, emergency stop and operator safety, can only be read, changed and observed as separate flags. Anyone who wants to know which functions an additional safety device covers must combine them and follow two notifications. Copying another description is worse: listeners are told about the safety ID while the flags still hold old values.

We want both functions available as one combined, settable value with its own change notification. It should reject values outside these two functions. Copying should notify only once all settings are in place. The existing flags and stored data must stay as they are.

The description holds three settings of its own: the safety ID and two booleans saying that an additionally connected device stops motion, one for the emergency stop button and one for opening the guard. Each boolean has its own property, and each setter is a single SetField call under its own name. Nothing in these setters expresses the question a consumer probably asks first, namely which stop functions are covered independently.

Because that question has no single answer, everyone who needs it has to read two properties, build the combination and subscribe to two property names. That is tolerable for one reader, but in a safety configuration I do not want the combination rebuilt in several places, each with its own idea of how to treat a change of both flags.

The switch from one function to the other shows the weakness. Suppose IndependentEmergencyStop is true and IndependentOperatorSafety is false, and the target is the reverse. With the present properties a caller clears the first and sets the second. After the first assignment both are false, so a listener that combines them sees a controller with no independent function at all, although nobody wants that state.

The copy path has a similar problem inside the class. The private SetState compares and assigns one field, raises PropertyChanged for it, and only then moves on to the next. Take a target with SafetyId 0 and both flags false, and a source with SafetyId 26 and both flags true. The first notification is for SafetyId, and a handler that looks at the object at that moment finds 26 together with two false flags. That pairing exists in neither description.

I therefore want a flags enum with a None value, one bit per function and an All value, and a property on the class that reads and writes the combination. A combined value fits better than two more booleans such as "any" and "both", because it answers those questions and also says which function is meant. It also lets a caller switch one function on with an ordinary or-assignment and leave the other alone.

The combination must not become a fourth stored setting. If it had a field of its own, it could contradict the two booleans, and reading and writing follow a fixed field order that saved data probably rests on. So the getter computes the value from the two existing fields every time. GetObjectData and OnReading only gain a short comment saying that it is deliberately absent, which should keep the next person from adding it there.

For the combined setter I stay with SetField for both flags instead of assigning the fields directly. SetField is what the existing setters use, and it probably does more than raise an event, for instance mark the object as changed. Once both calls are through, the setter compares the combination from before with the one now and raises the combined notification if they differ. In the switch from EmergencyStop to OperatorSafety, a listener on the combined name gets exactly one notification from that setter and reads OperatorSafety.

There is a limit here that I accept. SetField notifies for IndependentEmergencyStop before the second flag is written, so a handler attached to that individual name can still see the intermediate state. Avoiding this would mean bypassing SetField, which I consider riskier than the gap. Whoever needs the consistent value listens to the combined name, and that notification comes after both flags are set.

The two individual setters need the combined notification as well, otherwise a listener on the new property would miss changes made the old way. I do not want to rely on SetField returning whether something changed, since its result is ignored today. Each setter therefore takes the combination before the call and hands it to a small helper that compares it afterwards. Setting IndependentOperatorSafety to true when it is already true leaves the combination equal and raises nothing for it.

The setter also has to deal with values the enum type permits but the class cannot represent. A cast of 4, for example, has neither known bit set. Silently dropping it would turn a mistake into None, which in a safety setting is the worst reading. I throw an ArgumentOutOfRangeException before either flag is touched, so a rejected value leaves the object unchanged.

SetState is rewritten so that it first works out the differences, then takes over all three values, and only then notifies. The exclusive-or of the two combinations gives the flags that differ. In the earlier example the handler for SafetyId now finds 26 with both flags true. The order of the existing notifications remains SafetyId, IndependentEmergencyStop, IndependentOperatorSafety, each still only when its value differs, and the combined one follows at the end.

One consequence is worth knowing. Today, if a handler for SafetyId sets a flag on the object during a copy, the next comparison in SetState overwrites that flag with the source's value. Afterwards such a change survives, because all values are already in place when the handler runs. I find that the more sensible behaviour, but a handler that writes back during a copy should be checked for it. A null source still fails at the first access to its fields, as it does now.

The new property sits on the class and not on IControllerSafetyDescription, which is declared elsewhere. Code that holds only the interface keeps working with the two booleans and needs the class type to reach the combination. I also assume that OnPropertyChanged accepts a name without a persistent field behind it; that is probably so for a plain change event, but it has to be confirmed against the base class.

Tests should pin down all four combinations in both directions, the rejection of 4 with both flags untouched, and the single combined notification when both flags switch. For copying, a handler on SafetyId should record all three settings and find the source's values, and a copy between equal descriptions should raise none of these notifications. A round trip through writing and reading should yield the same combination, computed from the two stored flags.

@@ -7,6 +7,35 @@
 
 namespace BelneVel.Atoms.Device
 {
+	///<summary>
+	/// Sicherheitsfunktionen, die ein zusätzlich angeschlossenes Sicherheitsgerät unabhängig
+	/// von der Steuerung übernimmt. Die Werte sind kombinierbar.
+	///</summary>
+	[Flags]
+	[Serializable]
+	public enum IndependentSafetyFunctions
+	{
+		///<summary>
+		/// Keine Funktion wird unabhängig übernommen.
+		///</summary>
+		None = 0,
+
+		///<summary>
+		/// Das Betätigen des Notausschalters stoppt die Bewegung im System.
+		///</summary>
+		EmergencyStop = 1,
+
+		///<summary>
+		/// Das Öffnen der Schutzeinrichtung stoppt die Bewegung im System.
+		///</summary>
+		OperatorSafety = 2,
+
+		///<summary>
+		/// Beide Funktionen werden unabhängig übernommen.
+		///</summary>
+		All = EmergencyStop | OperatorSafety
+	}
+
 	///<summary>
 	/// Darstellung der Zuordnung zwischen Sicherheitsgerät und Steuerung.
 	///</summary>
@@ -51,7 +80,7 @@
 		public ControllerSafetyDescription(ControllerSafetyDescription original, AutomationComposite parent, CopyArguments args) : base(original, parent, args)
 		{
 			// Base copy first, then SafetyId and both flags through SetState, raising
-			// PropertyChanged only for values that differ.
+			// PropertyChanged only for values that differ and only after all of them are set.
 			SetState(original);
 		}
 	
@@ -106,6 +135,41 @@
 		}
 
 		///<summary>
+		///Zusammengefasste Sicht auf <see cref="IndependentEmergencyStop"/> und
+		///<see cref="IndependentOperatorSafety"/>.<br/>
+		///Der Wert wird nicht gespeichert, sondern immer aus den beiden Eigenschaften gebildet.
+		///Beim Setzen werden beide Eigenschaften übernommen; die Änderung dieser Eigenschaft wird
+		///danach genau einmal gemeldet.
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">
+		///Der Wert enthält andere als die in <see cref="IndependentSafetyFunctions"/> definierten
+		///Funktionen.
+		///</exception>
+		public virtual IndependentSafetyFunctions IndependentFunctions
+		{
+			get { return GetIndependentFunctions(); }
+			set
+			{
+				// Rejected before either flag is touched; dropping unknown bits could silently
+				// turn a wrong value into None.
+				if ( ( value & ~IndependentSafetyFunctions.All ) != IndependentSafetyFunctions.None )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Unknown independent safety function." );
+				}
+
+				IndependentSafetyFunctions previous = GetIndependentFunctions();
+				bool emergencyStop = ( value & IndependentSafetyFunctions.EmergencyStop ) != IndependentSafetyFunctions.None;
+				bool operatorSafety = ( value & IndependentSafetyFunctions.OperatorSafety ) != IndependentSafetyFunctions.None;
+
+				// SetField is called directly, not through the two properties, so that the combined
+				// notification is raised once and not once per flag.
+				SetField<bool>( "IndependentEmergencyStop", ref _IndependentEmergencyStop, emergencyStop );
+				SetField<bool>( "IndependentOperatorSafety", ref _IndependentOperatorSafety, operatorSafety );
+				NotifyIndependentFunctions( previous );
+			}
+		}
+
+		///<summary>
 		///Einfache Eigenschaft eines zusätzlich angeschlossenen Sicherheitsgerätes, welches durch das
 		///Betätigen des Notausschalters die Bewegung im System stoppt.<br/>
 		///(Falls ein codierter MFK arbeitet oder ein NAS an einer RDW eingesetzt ist)
@@ -121,7 +185,12 @@
 		{
 			get { return _IndependentEmergencyStop; }
 			// Both flags are independent; setting one never changes the other.
-			set { SetField<bool>( "IndependentEmergencyStop", ref _IndependentEmergencyStop, value ); }
+			set
+			{
+				IndependentSafetyFunctions previous = GetIndependentFunctions();
+				SetField<bool>( "IndependentEmergencyStop", ref _IndependentEmergencyStop, value );
+				NotifyIndependentFunctions( previous );
+			}
 		}
 
 		///<summary>
@@ -139,7 +208,12 @@
 		public virtual bool IndependentOperatorSafety
 		{
 			get { return _IndependentOperatorSafety; }
-			set { SetField<bool>( "IndependentOperatorSafety", ref _IndependentOperatorSafety, value ); }
+			set
+			{
+				IndependentSafetyFunctions previous = GetIndependentFunctions();
+				SetField<bool>( "IndependentOperatorSafety", ref _IndependentOperatorSafety, value );
+				NotifyIndependentFunctions( previous );
+			}
 		}
 
 		/// <summary>
@@ -175,6 +249,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Bildet die zusammengefasste Sicht aus den beiden gespeicherten Feldern.
+		/// </summary>
+		private IndependentSafetyFunctions GetIndependentFunctions()
+		{
+			IndependentSafetyFunctions functions = IndependentSafetyFunctions.None;
+			if ( _IndependentEmergencyStop )
+			{
+				functions |= IndependentSafetyFunctions.EmergencyStop;
+			}
+			if ( _IndependentOperatorSafety )
+			{
+				functions |= IndependentSafetyFunctions.OperatorSafety;
+			}
+			return functions;
+		}
+	
+		/// <summary>
+		/// Meldet die Änderung der zusammengefassten Sicht, falls sie vom vorherigen Wert abweicht.
+		/// </summary>
+		private void NotifyIndependentFunctions( IndependentSafetyFunctions previous )
+		{
+			if ( previous != GetIndependentFunctions() )
+			{
+				OnPropertyChanged( "IndependentFunctions" );
+			}
+		}
+	
 		public override AutomationObject Clone()
 		{
 			return new ControllerSafetyDescription( this );
@@ -190,21 +292,29 @@
 		{
 			// Comparing before assigning keeps change notifications to fields whose value actually
 			// differs.
-			if ( _SafetyId != original._SafetyId)
-			{
-				_SafetyId = original._SafetyId;
+			bool safetyIdChanged = _SafetyId != original._SafetyId;
+			IndependentSafetyFunctions previous = GetIndependentFunctions();
+			IndependentSafetyFunctions changed = previous ^ original.GetIndependentFunctions();
+
+			// All values are in place before the first notification, so that no listener sees a mix
+			// of old and new safety settings.
+			_SafetyId = original._SafetyId;
+			_IndependentEmergencyStop = original._IndependentEmergencyStop;
+			_IndependentOperatorSafety = original._IndependentOperatorSafety;
+
+			if ( safetyIdChanged )
+			{
 				OnPropertyChanged( "SafetyId" );
 			}
-			if ( _IndependentEmergencyStop != original._IndependentEmergencyStop)
-			{
-				_IndependentEmergencyStop = original._IndependentEmergencyStop;
+			if ( ( changed & IndependentSafetyFunctions.EmergencyStop ) != IndependentSafetyFunctions.None )
+			{
 				OnPropertyChanged( "IndependentEmergencyStop" );
 			}
-			if ( _IndependentOperatorSafety != original._IndependentOperatorSafety)
-			{
-				_IndependentOperatorSafety = original._IndependentOperatorSafety;
+			if ( ( changed & IndependentSafetyFunctions.OperatorSafety ) != IndependentSafetyFunctions.None )
+			{
 				OnPropertyChanged( "IndependentOperatorSafety" );
 			}
+			NotifyIndependentFunctions( previous );
 		}
 	
 		public override AutomationObject Create( AutomationRoot root
@@ -233,6 +343,7 @@
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			base.GetObjectData( info, context );
+			// IndependentFunctions is derived from the two flags and deliberately not stored.
 			info.AddValue( "_SafetyId", _SafetyId );
 			info.AddValue( "_IndependentEmergencyStop", _IndependentEmergencyStop );
 			info.AddValue( "_IndependentOperatorSafety", _IndependentOperatorSafety );
@@ -242,6 +353,7 @@
 		{	// Reihenfolge durch Vertrag zur Reihenfolge der Felder in der FBT-Datei festgelegt.
 			// Base fields first, then SafetyId and the two flags; OnWriting must keep the same
 			// sequence.
+			// IndependentFunctions has no field of its own; it follows from the two flags.
 			base.OnReading( reader );
 			_SafetyId = reader.ReadValue<int>( "_SafetyId" );
 			_IndependentEmergencyStop = reader.ReadValue<bool>( "_IndependentEmergencyStop" );
